The planisphere tests load a single star, Capella, which never sets at latitude 51.5 N. Nothing therefore checks the horizon: that a star below it is left off the chart, and that it appears in the right place once the clock has brought it up. A chart that drew every star regardless of altitude, or dropped a star that had just risen, would pass every test.

The chart data should carry a second star that is below the horizon at the fixed chart time and above it later that evening. Tests should pin down three things:
- the star is absent at 16:00;
- after a time-button click it is drawn at its projected position and can be hovered;
- it disappears again when the time goes back.

Today the chart data holds one star. SetChartData allocates `starsMag9.pos` with two elements, puts Capella at index 1 and sets `TotalStars` to 1. Capella sits at declination 45.998, and at latitude 51.5 a star is circumpolar when its declination exceeds 90 − 51.5 = 38.5. So Capella is above the horizon at every moment the tests could choose. `ExpectedPosition` even asserts `pos.Alt > 0` so that no expected point ever falls outside the rim.

That makes the suite blind to the horizon. Every drawing test asks whether Capella is where the projection says, or whether a toggle or magnitude limit hides it. None asks whether the form leaves out what is below the horizon. The form probably decides this per object from the altitude it computes. A regression there would show up as a star drawn outside the rim, or as a rising star that never appears, and nothing here would notice.

The natural fix is a second star that crosses the horizon during the evening of the chart date. Sirius is the obvious choice: bright, familiar, and at declination about −16.7 it rises and sets at 51.5 N. I work out where it is at the chart time. Days from the J2000 epoch to 15 January 2024 16:00 UT come to about 8780.17. Sidereal time at Greenwich is then about 23.64 h, and with longitude 0 that is the local sidereal time. Sirius at RA 6.752 h has hour angle 23.64 − 6.752 ≈ 16.89 h, that is −7.11 h, well to the east.

Its altitude at 16:00 follows from sin(alt) = sin 51.5 · sin(−16.716) + cos 51.5 · cos 16.716 · cos(−106.6°). That gives about −0.225 − 0.169 ≈ −0.39, so alt ≈ −23°, comfortably below the horizon. The rising hour angle is where cos H = −tan 51.5 · tan(−16.716) ≈ 0.377, so H ≈ −4.52 h. Sirius therefore rises around 18:35.

At 21:00 the hour angle is about −2.10 h. The altitude is then −0.225 + 0.596 · cos(31.5°) ≈ 0.28, about 16 to 17 degrees up. That is well clear of any rounding or refraction nuance the form might apply. Capella at the same moment has hour angle about −0.6 h and is near the zenith, far from Sirius on the chart.

The other tests must keep passing with the extra star loaded. They filter drawn objects through DrawnStars, which keeps only star entries coded "Capella", so their Single, Empty and Contains checks stay about Capella. At 16:00, and at the later times the other tests use, Sirius is still below the horizon: 17:30 on 15 January gives H ≈ −5.6 h, and 17:30 the next day is only about four minutes of sidereal time further on. So it should not be drawn, and hover and right-click hit tests around Capella are unaffected.

Sirius's magnitude of −1.46 is brighter than any limit the magnitude-button test reaches. Whether or not it were up, it would not interfere with that test's Capella checks.

To let tests ask about either star, DrawnStars gains a name parameter that defaults to "Capella". Every existing call keeps its meaning, and the new test passes "Sirius". The entry code is probably the star's name, since the existing filter matches Capella's Name. That is also why the right-click menu test can compare `currentDSOobject.nbr` with "Capella", so the same should hold for Sirius. The array grows to three elements, Sirius goes at index 2 and `TotalStars` becomes 2, keeping index 0 empty as the catalogue convention requires.

For the below-horizon check I want the test to state its premise rather than rely on my hand calculation. I add a small Altitude helper. It makes the same `RADecToAltAz` call as ExpectedPosition, with longitude 0, latitude 51.5 in radians and the UTC moment, and returns the altitude. The test asserts the altitude is negative at 16:00 before asserting Sirius is absent. If the constants or the conversion were ever wrong, the failure would say so directly rather than as a puzzling empty list. ExpectedPosition keeps its own positive-altitude assertion, which guards the 21:00 expectation from the other side.

The new test drives the time forward through the form's own handler rather than by setting the picker. It sets `StarChartTimeButtonMinuteIncrement` to 300 and clicks `btnAddMinutes`. The existing minute-button test establishes that the button reads the setting at click time, so one click goes from 16:00 to 21:00. The test checks the time picker reads 21:00, then that exactly one Sirius entry was recorded, at the point ExpectedPosition gives for 21:00. It also checks that Capella is still at its projected point for that moment, so adding a second star did not disturb the first.

I also want the risen star to be a real chart object, not just a recorded point. So the test moves the pointer onto Sirius's window position, converting through ToWindow as the other mouse tests do. It asserts that the description mentions Sirius and that `currentDSOobject.nbr` is "Sirius". Finally it sets the time picker back to 16:00, the same way OpenChart positions the chart. That should drop Sirius again while Capella returns to its original point, showing the horizon cut works in both directions and not only on first drawing.

One could instead have made Capella itself set by choosing a lower declination. That would break the premise of every other test, which relies on a star that is always up at any chart time. A second star keeps those tests intact and adds the new behaviour alongside.

Several comments describe the data as a single star, and they would become false, so they need mending. The file header says DrawnStars reads "the star". The class summary says one star is set into the chart data. The OpenChart summary says it opens with one star. SetChartData says the only star sits at index 1 and that zero totals make "the star" the only object drawn. That last statement stays true only at the chart time, when Sirius is below the horizon, so it now says exactly that.

@@ -6,7 +6,7 @@
  * if the body runs past a minute. Expected positions are worked out separately from the form: the
  * star's RA and Dec become altitude and azimuth at latitude 51.5 N for the chart time, and
  * calcPlanesphereXYfromAltAZ projects them onto a bitmap three times the picture's size.
- * DrawnStars reads where the form recorded the star in gChartObjects, and ToWindow adds
+ * DrawnStars reads where the form recorded a named star in gChartObjects, and ToWindow adds
  * gImgCurrOffset to turn bitmap points into picture-box points for the mouse events. The class
  * joins the "astro statics" collection because it rewrites static state such as globalSettings,
  * ChartObjectsDataSets, currentDSOobject and scopeCtl.gTelescope.
@@ -29,8 +29,9 @@
 namespace AstroTests
 {
     /// <summary>
-    /// The planisphere (Charts > Planisphere) through its own handlers, with one star set into the
-    /// chart data: Capella, which never sets at latitude 51.5 N.
+    /// The planisphere (Charts > Planisphere) through its own handlers, with two stars set into the
+    /// chart data: Capella, which never sets at latitude 51.5 N, and Sirius, which rises in the
+    /// evening.
     /// </summary>
     [Collection("astro statics")]
     public class PlanisphereTests
@@ -42,6 +43,12 @@
         /// </summary>
         private const double StarRA = 5.278;
         private const double StarDec = 45.998;
+        /// <summary>
+        /// A second star, Sirius, in hours and degrees. At latitude 51.5 N it is below the horizon
+        /// at the 16:00 chart time and well above it by 21:00 the same evening.
+        /// </summary>
+        private const double SiriusRA = 6.752;
+        private const double SiriusDec = -16.716;
         private static readonly DateTime ChartDate = new DateTime(2024, 1, 15);
         /// <summary>
         /// Settings are UTC at longitude 0, so this local time is also the universal time that
@@ -174,6 +181,46 @@
                     Control<Button>(frm, "btnDayPlusOne").PerformClick();
                     Assert.Equal(ChartDate.AddDays(1), date.Value.Date);
                     Assert.Contains(ExpectedStarPosition(frm, ChartTime.AddMinutes(90).AddDays(1)), DrawnStars(frm));
+                }
+            });
+        }
+
+        [Fact]
+        public void StarBelowTheHorizon_IsLeftOff_UntilTheTimeButtonBringsItUp()
+        {
+            OnUiThread(() =>
+            {
+                using (var frm = OpenChart())
+                {
+                    // At 16:00 Sirius has not yet risen, so the chart leaves it out while Capella
+                    // is drawn as usual.
+                    Assert.True(Altitude(SiriusRA, SiriusDec, ChartTime) < 0);
+                    Assert.Empty(DrawnStars(frm, "Sirius"));
+                    Assert.Single(DrawnStars(frm));
+
+                    // One click of a 300 minute increment takes the chart to 21:00, when Sirius is
+                    // up. Both stars then lie where the projection puts them for that moment.
+                    DateTime later = ChartTime.AddMinutes(300);
+                    globalSettings.StarChartTimeButtonMinuteIncrement = 300;
+                    Control<Button>(frm, "btnAddMinutes").PerformClick();
+                    Assert.Equal(new TimeSpan(21, 0, 0), Control<DateTimePicker>(frm, "dtpTimeLocal").Value.TimeOfDay);
+                    Point sirius = ExpectedPosition(frm, SiriusRA, SiriusDec, later);
+                    Assert.Equal(sirius, Assert.Single(DrawnStars(frm, "Sirius")));
+                    Assert.Contains(ExpectedStarPosition(frm, later), DrawnStars(frm));
+
+                    // The risen star is a full chart object: the pointer over it describes it and
+                    // makes it the current object.
+                    var pic = Control<PictureBox>(frm, "picPlanisphere");
+                    Point p = ToWindow(frm, sirius);
+                    RaiseMouse(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+                    Assert.Contains("Sirius", Control<TextBox>(frm, "txtItemDescription").Text);
+                    Assert.Equal("Sirius", currentDSOobject.nbr);
+
+                    // Moving the picker back to 16:00 puts Sirius below the horizon again, and
+                    // Capella returns to its original point.
+                    Control<DateTimePicker>(frm, "dtpTimeLocal").Value = ChartTime;
+                    Assert.Empty(DrawnStars(frm, "Sirius"));
+                    Assert.Contains(ExpectedStarPosition(frm, ChartTime), DrawnStars(frm));
                 }
             });
         }
@@ -543,7 +590,8 @@
 
         /// <summary>
         /// Opens the chart at latitude 51.5 N, longitude 0, UTC, on 15 January 2024 at 16:00, with
-        /// one star and the startup layers but the Moon, in black on white (the user colours would
+        /// two stars (Sirius still below the horizon) and the startup layers but the Moon, in black on
+        /// white (the user colours would
         /// be read from the settings file).
         /// </summary>
         private static frmPlanisphere OpenChart(double starMagnitude = 0.1, bool ascomEnabled = false)
@@ -583,9 +631,9 @@
 
         private static void SetChartData(double starMagnitude)
         {
-            // The catalogue arrays are used from index 1, so element 0 is left empty and the only
-            // star sits at index 1.
-            ChartObjectsDataSets.starsMag9.pos = new ChartObjectsDataSets.AllStarPositions[2];
+            // The catalogue arrays are used from index 1, so element 0 is left empty. Capella sits
+            // at index 1 and Sirius, below the horizon at the chart time, at index 2.
+            ChartObjectsDataSets.starsMag9.pos = new ChartObjectsDataSets.AllStarPositions[3];
             ChartObjectsDataSets.starsMag9.pos[1] = new ChartObjectsDataSets.AllStarPositions
             {
                 ID = "1",
@@ -598,7 +646,21 @@
                 varMinMag = "",
                 skyscanAlignYN = "N",
             };
-            ChartObjectsDataSets.starsMag9.TotalStars = 1;
+            // Sirius is brighter than any magnitude limit the tests set, so only the horizon
+            // decides whether it is drawn.
+            ChartObjectsDataSets.starsMag9.pos[2] = new ChartObjectsDataSets.AllStarPositions
+            {
+                ID = "2",
+                Name = "Sirius",
+                constCode = "CMA",
+                RA = SiriusRA,
+                Dec = SiriusDec,
+                MagVisual = -1.46,
+                SpectralType = "",
+                varMinMag = "",
+                skyscanAlignYN = "N",
+            };
+            ChartObjectsDataSets.starsMag9.TotalStars = 2;
             ChartObjectsDataSets.starsMag9.StarsLoaded = true;
             // The chart reads all 110 Messier objects; here they lie near the south pole, below
             // the horizon.
@@ -608,7 +670,8 @@
                 ChartObjectsDataSets.messier[i].no = i;
                 ChartObjectsDataSets.messier[i].Dec = -89.0;
             }
-            // Zero totals leave every other catalogue empty, so the star is the only object drawn.
+            // Zero totals leave every other catalogue empty, so at the chart time Capella is the
+            // only object drawn.
             ChartObjectsDataSets.totalConst = 0;
             ChartObjectsDataSets.totalConstFigPts = 0;
             ChartObjectsDataSets.G2VStarsTotal = 0;
@@ -660,15 +723,22 @@
             return new Point(x, y);
         }
 
-        private static List<Point> DrawnStars(frmPlanisphere frm)
+        /// <summary>
+        /// The altitude in degrees of an RA and Dec at longitude 0 and latitude 51.5 for the given
+        /// UTC moment, from the same conversion ExpectedPosition uses.
+        /// </summary>
+        private static double Altitude(double ra, double dec, DateTime when) =>
+            new RADecToAltAzType().RADecToAltAz(ra, dec, 0.0, 51.5 * Math.PI / 180.0, when.Day, when.Month, when.Year, when.TimeOfDay.TotalHours, 0, 0).Alt;
+
+        private static List<Point> DrawnStars(frmPlanisphere frm, string name = "Capella")
         {
             var stars = new List<Point>();
             // gChartObjects holds every object the last drawing placed, with bitmap coordinates.
-            // Filtering for star entries coded "Capella" gives none when the star is hidden and
-            // one when it is shown.
+            // Filtering for star entries coded with the star's name gives none when the star is
+            // hidden or below the horizon and one when it is shown.
             foreach (ChartObjectsDataSets.AllChartObjects o in (ArrayList)Field(frm, "gChartObjects"))
             {
-                if (o.type == ChartObjectsDataSets.CatalogueType.Star && o.code == "Capella")
+                if (o.type == ChartObjectsDataSets.CatalogueType.Star && o.code == name)
                 {
                     stars.Add(new Point(o.Xpos, o.YPos));
                 }
